The four text properties on the stylist detail wrapper (StylistLevel, Surname, FirstName and KnownAs) each repeat the same fifteen-line setter. Each one compares the value, writes it to the transmission unit, raises the change event and writes any exception to the console. This repetition makes it easy to fix one copy and not the others, or to paste the wrong property name into a copy. The shared behaviour should be written once. Each text property should then say only which field it reads and writes. What bindings and callers observe must not change at all.

Today every text setter in the class has the same shape. It opens a try block, and returns early if the incoming value equals the field on `_stylistDetailTU`. Otherwise it assigns the field and calls `OnPropertyChanged(nameof(...))`. A catch clause writes the exception with `Console.WriteLine`. StylistLevel, Surname, FirstName and KnownAs differ only in the field they touch and the name they pass to the change event. The property name appears three times in each setter, once in the comparison, once in the assignment and once in `nameof`. A copy that compares one field but assigns another would still compile and would quietly break binding.

I want one private helper that holds the try block, the comparison, the write and the notification. Each string setter then becomes a single expression. The helper needs to read the current value, write a new one and know the property name. I pass the read and the write as a `Func<string>` and an `Action<string>` built from lambdas over `_stylistDetailTU`, and I pass the name with `nameof` as the setters do today. I could lean on `CallerMemberName`, which `OnPropertyChanged` already uses. An explicit `nameof` keeps the same text the event carries now and makes the name plain at each call site.

Passing the current value in as an ordinary argument would be the obvious alternative, but it is subtly wrong here. Arguments are evaluated before the helper's try block starts. If reading `_stylistDetailTU` ever threw, for example because the unit passed to the constructor was null, that exception would escape the setter. Today it is caught and written to the console. Reading through a delegate from inside the try keeps the read, the write and the event invocation all inside the handler. That is exactly the coverage the current setters have, including exceptions thrown by PropertyChanged subscribers.

I keep the helper typed to string rather than making it generic. All four setters compare with the string `==` operator, which is ordinal and treats two nulls as equal. A string-typed helper uses that same operator, so there is no question of a different equality rule creeping in. A generic version would need `EqualityComparer<T>` and an extra using, and it would have to be argued equivalent for each type. StylistId is the only int property, and its setter carries the comment about subscriber exceptions. It keeps its own explicit setter, so its behaviour and that explanation stay exactly where they are.

Two examples show the behaviour before and after. Suppose Surname is "Smith" and a binding sets "Smith". The current setter returns at the comparison, so nothing is written and no event fires. The new setter reaches the same comparison inside the helper and returns the same way. Now suppose a binding sets "Jones". Today the unit's Surname becomes "Jones" and PropertyChanged fires once with "Surname". With the helper, the write lambda assigns "Jones" and `OnPropertyChanged` receives `nameof(Surname)`, which is the same "Surname". Setting KnownAs from null to null returns early in both versions, because null == null holds for strings.

The getters are untouched. They still read the unit directly, outside any try block, as the field's doc comment says. PhotographBytes stays a plain auto-property. The public surface does not move: every property keeps its name, type and accessors. Callers probably build these objects with `new StylistDetailViewModel(stylist)` and hold them in `List<StylistDetailViewModel>` properties, and that continues to compile and behave as before. The file's header comment says every setter runs inside a try block. That stays true in effect, because the string setters now run inside the helper's try. No comment is made false.

The lambdas capture `this` and read `_stylistDetailTU` when they are invoked, not when they are created. So the helper always sees the live field. A small allocation per set is the cost, and that is negligible for UI bindings. No new using is needed, because `Func` and `Action` live in System, which the file already imports.

A test should check several things for each of the four text properties. Setting an equal value raises no PropertyChanged and leaves the unit unchanged. Setting a different value updates the unit and raises exactly one event named after that property. A subscriber that throws does not propagate out of the setter. A further case should build the view model around a null unit and confirm that setting Surname does not throw. That pins down the read-inside-try detail which a careless later refactor could lose.

@@ -53,80 +53,45 @@
         public string StylistLevel
         {
             get => _stylistDetailTU.StylistLevel;
-            set
-            {
-                try
-                {
-                    if (value == _stylistDetailTU.StylistLevel)
-                        return;
-
-                    _stylistDetailTU.StylistLevel = value;
-                    OnPropertyChanged(nameof(StylistLevel));
-                }
-                catch (Exception exception)
-                {
-                    Console.WriteLine(exception);
-                }
-            }
+            set => SetText(() => _stylistDetailTU.StylistLevel, text => _stylistDetailTU.StylistLevel = text, value, nameof(StylistLevel));
         }
 
         public string Surname
         {
             get => _stylistDetailTU.Surname;
-            set
-            {
-                try
-                {
-                    if (value == _stylistDetailTU.Surname)
-                        return;
-
-                    _stylistDetailTU.Surname = value;
-                    OnPropertyChanged(nameof(Surname));
-                }
-                catch (Exception exception)
-                {
-                    Console.WriteLine(exception);
-                }
-            }
+            set => SetText(() => _stylistDetailTU.Surname, text => _stylistDetailTU.Surname = text, value, nameof(Surname));
         }
 
         public string FirstName
         {
             get => _stylistDetailTU.FirstName;
-            set
-            {
-                try
-                {
-                    if (value == _stylistDetailTU.FirstName)
-                        return;
-
-                    _stylistDetailTU.FirstName = value;
-                    OnPropertyChanged(nameof(FirstName));
-                }
-                catch (Exception exception)
-                {
-                    Console.WriteLine(exception);
-                }
-            }
+            set => SetText(() => _stylistDetailTU.FirstName, text => _stylistDetailTU.FirstName = text, value, nameof(FirstName));
         }
 
         public string KnownAs
         {
             get => _stylistDetailTU.KnownAs;
-            set
+            set => SetText(() => _stylistDetailTU.KnownAs, text => _stylistDetailTU.KnownAs = text, value, nameof(KnownAs));
+        }
+
+        /// <summary>
+        /// Shared body of the text setters. The current value is read through <paramref name="read"/>
+        /// inside the try block, so a failed read, a failed write or a failing change handler is
+        /// written to the console rather than reaching the caller.
+        /// </summary>
+        private void SetText(Func<string> read, Action<string> write, string value, string propertyName)
+        {
+            try
             {
-                try
-                {
-                    if (value == _stylistDetailTU.KnownAs)
-                        return;
+                if (value == read())
+                    return;
 
-                    _stylistDetailTU.KnownAs = value;
-                    OnPropertyChanged(nameof(KnownAs));
-                }
-                catch (Exception exception)
-                {
-                    Console.WriteLine(exception);
-                }
+                write(value);
+                OnPropertyChanged(propertyName);
+            }
+            catch (Exception exception)
+            {
+                Console.WriteLine(exception);
             }
         }
 
